A login bonus can award stamps that start on one sheet and finish on the next, but the entry only tells the scene the starting sheet and one end position counted across sheets. Let callers find out which sheet takes the last new stamp, and which slots on any given sheet are to be stamped. The existing stamp positions must keep their values.

Today the entry offers a starting sheet, computed as StampedIndex divided by MaxSheetContents, and an end computed as StampedIndex plus StampCount. The two use different units. The first is a sheet number, while the second is a running position that can go past the end of the starting sheet. LoginBonusSceneView takes its sheetIndex from BeginSheetIndex, so the start is covered. Nothing in these members says where the stamping finishes or how the range divides between sheets.

Take a non-cyclic bonus with begin 8 and end 12. BeginSheetIndex is 0 and StampEndIndex is 12, yet a sheet has only ten slots, 0 to 9. Whoever draws the stamps has to know the sheet size and split the range alone, and that size is private to this class. With the new members, EndSheetIndex gives 1, GetStampSlots(0) yields 8 and 9, and GetStampSlots(1) yields 0 and 1. A cyclic begin of 23 with end 25 is already reduced to a start of 3 and an end of 5, so sheet 0 yields 3 and 4 and the end sheet is 0.

I put the arithmetic here rather than in the view because the division by MaxSheetContents already lives here. Making the constant public would also work, but every caller would then repeat the same boundary sums. Returning slot numbers local to the sheet lets a caller use them directly against that sheet's contents. Both members build on StampedIndex and StampEndIndex rather than the raw fields, so cyclic and non-cyclic entries need no separate branch.

The boundary needs the most care. StampCount is end minus begin, so I read the end as exclusive: begin 8 and end 10 means two stamps, in slots 8 and 9. Dividing 10 by the sheet size would name sheet 1, where nothing is stamped, so the end sheet is taken from the last stamped position, 9, which gives 0. When begin and end are equal there is no last stamp, and the starting sheet is the sensible answer. For a sheet outside the range the computed length drops to zero or below, and I floor it at zero because Enumerable.Range throws on a negative count. Such a sheet simply yields no slots.

BeginSheetIndex, StampEndIndex and StampCount keep their expressions, so current readers get the same values. A very long cyclic span could give an end sheet beyond those the scene actually has; I leave that number honest, and a caller should check that the sheet exists before switching to it. Tests should pin down the split at 8 to 12, the exact boundary at 8 to 10, an empty range, the cyclic 23 to 25 case, and a sheet before and a sheet after the range, both of which must come back empty.

@@ -112,6 +112,20 @@
         }
 
         /// <summary>
+        /// 最後の捺印があるシートの位置.
+        /// </summary>
+        /// <value>The index of the sheet that takes the last new stamp.</value>
+        internal int EndSheetIndex
+        {
+            // The end is exclusive: begin 8, end 10 stays on sheet 0 and end 11 reaches sheet 1.
+            // With nothing to stamp this is the starting sheet.
+            get
+            {
+                return StampCount > 0 ? (StampEndIndex - 1)/MaxSheetContents : BeginSheetIndex;
+            }
+        }
+
+        /// <summary>
         /// 捺印シートの終わり位置.
         /// </summary>
         /// <value>The end index of the sheet.</value>
@@ -122,6 +136,22 @@
             get { return StampedIndex + StampCount; }
         }
 
+        /// <summary>
+        /// 指定シートで捺印するスロット.
+        /// </summary>
+        /// <param name="sheetIndex">The index of the sheet.</param>
+        /// <returns>The slots to stamp, counted from the top of that sheet.</returns>
+        internal IEnumerable<int> GetStampSlots(int sheetIndex)
+        {
+            // Begin 8, end 12 gives slots 8 and 9 on sheet 0, then 0 and 1 on sheet 1.
+            var sheetTop = sheetIndex*MaxSheetContents;
+            var first = Math.Max(StampedIndex - sheetTop, 0);
+            var end = Math.Min(StampEndIndex - sheetTop, MaxSheetContents);
+
+            // A sheet outside the range has no slots to stamp.
+            return Enumerable.Range(first, Math.Max(end - first, 0));
+        }
+
         private int StampCount
         {
             get { return stamp_index_end - stamp_index_begin; }
